Switching languages at runtime leaves the text table in a state that depends on history. Each language only writes the ids it knows, so any id it skips keeps the previous language's line, or stays null on a first load. An unrecognised language code loads nothing at all: every text stays null, text and credits speeds stay zero and the sign texture name stays null. After a language is chosen, its missing lines should show English, and an unknown code should behave like English. The result should be the same whatever was loaded before.

SetText stamps the version string and then, outside translator mode, switches on GlobalVariables.lang and runs one filler. The fillers write straight into the shared langs array. Nothing clears the array, and the class comments say so. An id the chosen language skips therefore keeps whatever the previously loaded language put there. The Turkish filler, for example, never writes 93, 94 or 200 to 249, so after a switch to "tk" those ids hold whatever the language before it wrote, or null if nothing did. What a player sees for a given id depends on the order in which languages were loaded, not only on the current choice.

The unknown-code path is worse. The switch has no default, so for "de" or a null code nothing runs. On a first call every slot is null, textSpeed is 0, creditsSpeed is still the initial {0, 0} and cartelBosqueName is null. Callers then read those values directly. Door fills a message slot from GetText(46) and gets null. The credits and dialog coroutines wait TextList.textSpeed and creditsSpeed[1], which are zero here. The sign loader concatenates cartelBosqueName into a texture path and ends up with "Textures/". The tests call SetText too, so they inherit this whenever the language code is unset.

I want the table after SetText to depend only on the chosen language. Ids that language does not define should fall back to English. The simplest way I can see: before the switch, clear the whole array with Array.Clear, then run English(), and let the selected filler write over that base. Array comes from System, which is already imported, and English() is already called from this method. The "en" case then no longer needs its own English() call.

For unknown codes I put a default label in the same section as "en", so they get English timings and the EN sign name. C# allows case "en": and default: to share a section, and a null switch value goes to default. This keeps the existing timing values word for word. The Japanese branch keeps its own numbers.

I considered keeping a separate English copy and falling back in GetText when a slot is null. English() writes into langs itself, so that would mean swapping arrays or a second filler signature. It would also do nothing about stale non-null leftovers from another language, which are the real ordering problem. Per-language copies would cost memory and touch every filler. Layering in SetText is a small change in one place.

The clear matters as well as the English pass. Without it, an id that English does not set would still carry a previous language's text, or a line left over from translator mode. I leave the translator branch alone. Its loader probably walks the whole length of langs and assigns every slot, so it does not have this problem, and changing it would touch the translator's format.

Two examples. Load "pl" and then "tk". Today id 93 holds whatever Polish wrote there. Afterwards it holds whatever English() writes for 93, and null only if English also leaves it unset. Ids Turkish does set, such as 1 ("Yeni Oyun") and 2 ("Devam Et"), come out exactly as before, so GetText(new int[]{1, 2}) still gives {"Yeni Oyun", "Devam Et"}. For a first call with lang "de", today every text is null, textSpeed is 0, creditsSpeed is {0, 0} and cartelBosqueName is null. Afterwards the table holds the English texts, textSpeed is 0.02, creditsSpeed is {0.05, 1.2} and cartelBosqueName is "HouseSignalsEN".

Callers will notice these things. GetText returns English instead of leftovers or null for ids the chosen language skips. An unknown code now yields English text and timings instead of nulls and zeros. Calling a filler such as Turkish() directly is unchanged: it still overwrites only its own ids. The Turkish comment about leaving 619 to 998 "as they were" stays literally true. The cost is one extra English pass per SetText, a few hundred assignments, which is negligible for something called on a language change.

Several comments become false and need rewriting: the class header, the langs summary, the textSpeed summary, the comment above the switch about unknown codes running nothing, the GetText(int) note about null ids, and the Turkish summary's remark about partial overwrites. The reason ids must mean the same entry in every language also shifts. A mismatched id would now surface an unrelated English line in a gap. The versionNumber ordering still holds, because the version is assigned before English() and the switch.

A test should load one language with SetText, switch to "tk" and check that an id Turkish skips equals what it is after loading "en" alone. Loading in the reverse order should give the same table. Another test should set lang to an unknown code on a first SetText and check textSpeed 0.02, creditsSpeed[1] 1.2, cartelBosqueName "HouseSignalsEN" and a non-null GetText(46), assuming English fills 46. That is probably so, since Door relies on it.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's localized text in one static table indexed by numeric id, together with the
  * timing values and sign name that depend on the chosen language. SetText is the entry point. It
- * stamps the version string, then either lets TRANSLATOR load the texts or runs a filler chosen
- * from GlobalVariables.lang, and sets the timings after that. Fillers write straight into the
- * shared langs array, so whichever one last ran decides what both GetText overloads return. No
- * per-language copies are kept, and until some filler runs every slot is null.
+ * stamps the version string, then either lets TRANSLATOR load the texts or clears the table, lays
+ * down English as a base and runs the filler chosen from GlobalVariables.lang over it, and sets
+ * the timings after that. Fillers write straight into the shared langs array, so outside
+ * translator mode the table after SetText depends only on the chosen language: ids it leaves
+ * unset show the English text, never a previous language's. No per-language copies are kept,
+ * and until SetText or some filler runs every slot is null.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Shared table of 999 slots, valid ids 0 to 998. Fillers assign only the ids they know and
-    /// never clear the array. An id the current language leaves unset therefore keeps the text of
-    /// the language loaded before it, or null if nothing ever set it.
+    /// never clear the array themselves. SetText clears it and runs English() before any other
+    /// filler, so after SetText an id the chosen language leaves unset holds the English text, or
+    /// null if English does not set it either. Calling a filler directly skips that step and
+    /// leaves the ids it does not assign as they were.
     /// </summary>
     [NonSerialized]
     public static string[] langs = new string[999];
@@ -28,8 +32,8 @@
     [NonSerialized]
     public static float[] creditsSpeed = new float[2];
     /// <summary>
-    /// Starts at 0 and stays 0 if SetText never runs or meets an unknown language code. Japanese
-    /// sets 0.05; every other branch sets 0.02.
+    /// Starts at 0 and stays 0 until SetText runs. Japanese sets 0.05; every other branch, an
+    /// unknown language code included, sets 0.02.
     /// </summary>
     [NonSerialized]
     public static float textSpeed;
@@ -68,13 +72,18 @@
         }
         else
         {
+            // Every language starts from an empty table with English written over it, so an id the
+            // chosen filler leaves unset shows English rather than whatever an earlier call loaded.
+            // Clearing first also drops leftovers in ids English does not set.
+            Array.Clear(langs, 0, langs.Length);
+            English();
             // Matching is exact and case-sensitive. A code with no case, such as "de" or null,
-            // runs nothing. The table and the three language values then keep whatever they held,
-            // which before any earlier call means nulls and zeros.
+            // falls to default and is treated as English, so the table and the three language
+            // values are always set after this call.
             switch (GlobalVariables.lang)
             {
                 case "en":
-                    English();
+                default:
                     textSpeed = 0.02f;
                     creditsSpeed = new float[] { 0.05f, 1.2f };
                     cartelBosqueName = "HouseSignalsEN";
@@ -117,8 +126,9 @@
 
     public static string GetText(int id)
     {
-        // Throws IndexOutOfRangeException for an id below 0 or above 998. Returns null for an id
-        // no loaded language has filled; in Turkish these include 93, 94 and 200 to 249.
+        // Throws IndexOutOfRangeException for an id below 0 or above 998. After SetText, an id the
+        // chosen language leaves unset, as Turkish does for 93, 94 and 200 to 249, returns whatever
+        // English() put there, which is null if English leaves it unset too.
         return langs[id];
     }
 
@@ -145,8 +155,8 @@
     /// Ids are grouped by use: 0 to 199 are menu and dialogue lines, and 250 to 276 are
     /// item names, with 270 holding the new-game warning. 277 to 291 are journal and unlock
     /// messages, 500 to 511 extras, 550 to 556 endings, and 600 to 618 place names. Because
-    /// the table is shared and only partly overwritten on a switch, an id has to mean the same
-    /// entry in every language.
+    /// SetText lays each language over English in the shared table, an id has to mean the same
+    /// entry in every language, or a gap would show an unrelated English line.
     /// </summary>
     public static void Turkish()
     {
